When discovered hardware changes, the palette rebuild empties the live root category before any replacement element exists. If creating an element fails partway, the user is left with a truncated palette and the previous contents are gone. Subcategories also join the palette before their connected components have been put into them, so anything reacting to the addition sees an unfinished category. A rebuild should leave the existing contents alone until all replacement elements have been created, and should only add subcategories that are already filled. Order, weights and the reused root instance must stay the same.

The header comment describes the contract that makes this matter. The root instance is reused, so a caller holding the result of BuildPaletteContent sees every later rebuild in place. Any intermediate state of the root during a rebuild is therefore a state of the palette that the caller already holds. HardwareCollectionChanged runs the same rebuild, so those intermediate states can occur whenever the hardware changes, not only on the first build.

GeneratePalette calls ClearElements on the category first and only then calls AddNewElements. That method creates one element, adds it to the category, fills it if it is a PaletteElementCategory, and moves on to the next component. Creation and publication are interleaved, and destroying the old contents comes before both. If CreateNewElement throws, or if the cast to PaletteTopLevelSystem fails, the old elements are already gone and only some of the new ones are in place. The order inside the loop has a second effect: AddElement attaches a subcategory before GeneratePaletteForSubCategory has put anything into it.

Take three sorted components where creating the third element throws. Today the root is cleared, the first two elements are added with weights 1 and 2, and the exception then escapes, leaving two elements and none of the previous ones. With creation moved ahead of ClearElements, the exception escapes while the list of new elements is still being built, so the root keeps what it held before. When nothing throws, the three elements still receive weights 1, 2 and 3 and are added in the same order.

Now take a single top-level system with two connected components, whose element is a category. Today that category is attached to the root first, and its two children are added afterwards with weights 1 and 2. Code that inspects the category as soon as it is attached finds that neither child has been added yet. In the new order the two children go in first, AddAllLeafIfRequired runs on the subcategory, and only then does the root receive it.

I considered catching the exception and putting the old elements back. That would need a copy of the previous contents, it would still show an empty root for a while, and it would do nothing for subcategories attached too early. Building into a second root and swapping the two is ruled out, because callers hold the existing root. Creating everything first and replacing the contents last solves both problems without any recovery code, and it works for every category because GeneratePalette is the shared path for the root and for subcategories.

With that order, GeneratePalette needs to keep each element together with the component it came from, because filling a subcategory requires the PaletteTopLevelSystem. An indexed Select into an anonymous type does this, and index + 1 replaces the running weight counter. The ToList call is essential: without it, creation would be deferred and would run again on each enumeration, so the filled subcategories would not be the ones that get added. AddNewElements then has no work left, so it goes away, and the header comment has to describe the new sequence.

Some limits remain. If AddElement itself throws on the root, the contents are still incomplete, because the old elements have been cleared by then. The change protects against failures while elements are created and subcategories are filled, not against failures during the final replacement. AddAllLeafIfRequired now runs on a subcategory that has no parent yet. It receives the category, a merge script and a count, so it probably does not need the parent, but that still has to be checked in the utility class.

A test should build a palette, make the next rebuild fail while an element is being created, and assert that the root still holds the elements of the first build. A second test should observe the root during a rebuild and assert that a subcategory already contains its children when it is added. A third should pin the unchanged result: elements in comparer order with weights starting at 1 in each category, and a successful rebuild replacing the old elements instead of appending to them.

@@ -1,10 +1,12 @@
 /*
  * Keeps one root palette category for discovered hardware and rebuilds its contents from the item
  * factory. BuildPaletteContent and every HardwareCollectionChanged event from the factory run the
- * same rebuild. The factory yields top-level systems, which are sorted with a shared comparer
- * before the root is cleared and refilled. Any element created as a subcategory is then filled
- * with its own system's sorted connected components. Because the same root instance is reused, a
- * caller holding the result of BuildPaletteContent sees later rebuilds in place.
+ * same rebuild. The factory yields top-level systems, which are sorted with a shared comparer.
+ * Their elements are all created first, and any element created as a subcategory is filled with
+ * its own system's sorted connected components. Only then is the root cleared and refilled, so a
+ * rebuild that fails while creating elements leaves the previous root contents alone. Because the
+ * same root instance is reused, a caller holding the result of BuildPaletteContent sees later
+ * rebuilds in place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,27 @@
 
         private static void GeneratePalette(PaletteElementCategory category, IEnumerable<PaletteBaseComponent> components)
         {
-            // Clearing first makes a rebuild replace, rather than append to, the elements from the
-            // previous build of this category.
+            // Weights restart at 1 in every category and follow the sorted order, so three
+            // components receive 1, 2 and 3 in comparer order.
+            var newElements = components
+                .Select((component, index) => new { Component = component, Element = DiscoveredPaletteElementCreationUtilities.CreateNewElement(component, index + 1) })
+                .ToList();
+            foreach (var newElement in newElements)
+            {
+                if (newElement.Element is PaletteElementCategory subCategory)
+                {
+                    // The cast requires that CreateNewElement returns a category only for a
+                    // PaletteTopLevelSystem.
+                    GeneratePaletteForSubCategory((PaletteTopLevelSystem)newElement.Component, subCategory);
+                }
+            }
+
+            // The previous elements are dropped only once every replacement is created and filled.
             category.ClearElements();
-            AddNewElements(category, components);
+            foreach (var newElement in newElements)
+            {
+                category.AddElement(newElement.Element);
+            }
         }
         
         private static void GeneratePaletteForSubCategory(PaletteTopLevelSystem topLevelSystem, PaletteElementCategory elementCategory)
@@ -90,29 +109,11 @@
                 .OrderBy(p => p, _paletteElementComparer)
                 .ToList();
 
+            // The subcategory is not attached to its parent yet, so it joins the palette complete.
             GeneratePalette(elementCategory, sortedBaseComponents);
             // Here the count passed is the number of this system's connected components, whereas
             // the root passes the collection's ConnectedComponentCount.
             DiscoveredPaletteElementCreationUtilities.AddAllLeafIfRequired(elementCategory, topLevelSystem.PaletteMergeScript, sortedBaseComponents.Count);
-        }
-
-        private static void AddNewElements(PaletteElementCategory category, IEnumerable<PaletteBaseComponent> components)
-        {
-            // Weights restart at 1 in every category and follow the sorted order, so three
-            // components receive 1, 2 and 3 in comparer order.
-            int weight = 1;
-            foreach (var element in components)
-            {
-                var paletteElement = DiscoveredPaletteElementCreationUtilities.CreateNewElement(element, weight++);
-                category.AddElement(paletteElement);
-                if (paletteElement is PaletteElementCategory subCategory)
-                {
-                    // The cast requires that CreateNewElement returns a category only for a
-                    // PaletteTopLevelSystem; that system's connected components then fill the
-                    // subcategory.
-                    GeneratePaletteForSubCategory((PaletteTopLevelSystem)element, subCategory);
-                }
-            }        
         }
         
         /// <summary>
